When new route-to-address-node links are saved, the batch size is always about one percent of the new rows. Small imports suffer most: with fewer than 100 new links, every row is written in its own bulk copy. Calling code should be able to choose how many links go into each write. Imports that choose nothing must behave as they do today, and a size below one should be refused.

The batch size is held in the local variable point, computed as RouteAddressNodeTotal / 100 + 1. It controls two things at once: how often a bulk copy runs and how often a progress event is raised. The formula suits progress reporting, because it gives around a hundred steps for a large import. It suits writing much less well. With 50 new links the integer division gives 0, point is 1, and each of the 50 rows gets its own bulk copy. The cost per row is therefore highest for the small imports that should be cheapest, and nothing outside the method can influence it.

I want a nullable public property, SaveBatchSize, where null means the present formula. A fixed minimum such as 50 inside the formula would be shorter, but it would silently change how often progress is raised for everyone who imports a few links. Separating the write interval from the progress interval is another possibility. It would need a second counter and a decision on what a completed count means while rows are still waiting to be written. Keeping one number for both leaves the completed count tied to rows that have been sent, so I accept that a larger batch also means fewer progress events, and I say so in the property's description.

With 50 new links and nothing set, point stays 1 and the 50 single-row writes remain. With SaveBatchSize at 25, point is 25 and the same links go out in two batches. With 250 new links the formula gives 3, so a write happens every third row; with the property at 100 there are two full batches, and the last 50 rows are left for the final copy. If the chosen size exceeds the number of new rows, no batch fills up, and everything goes out in that final copy with a single progress event at the end.

Zero would make no sense as an interval, and the value most likely ends up as a divisor in the loop, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Failing at the assignment points at the caller's mistake, where failing in the middle of a save would not. The comparison value < 1 is false for null, so null needs no separate branch and can be assigned again to return to the formula. The save reads the property once, when it computes point, so a change made while a save is running only affects the next one.

The comment above point describes the one percent rule as the only rule, so it has to cover both cases. A test should pin down that an unset property still gives 1 for 50 rows and 3 for 250, that 25 gives two batches for 50 rows, that 0 and -1 throw and leave the earlier value in place, and that null is accepted after a number. It should also check that all rows arrive when the size is larger than the row count.

@@ -22,6 +22,27 @@
         /// </summary>
         public Dictionary<Guid, Dictionary<Guid, List<Guid>>> Reflection;
 
+        private int? _saveBatchSize;
+
+        /// <summary>
+        /// Number of new links collected before they are written together and a progress event is
+        /// raised, so a larger value also means fewer progress events. Null, the default, uses
+        /// roughly one percent of the new links. Read once at the start of a save; a change made
+        /// during a save applies to the next one. Values below 1 are rejected.
+        /// </summary>
+        public int? SaveBatchSize
+        {
+            get { return _saveBatchSize; }
+            set
+            {
+                // A comparison with null is false, so null passes and restores the default.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _saveBatchSize = value;
+            }
+        }
+
         public AddressNodeRoute(Database.Local.Model model)
             : base(model)
         {
@@ -159,10 +180,11 @@
         {
             Model.ProgressObject.RouteAddressNodeTotal = Dictionary != null ? Dictionary.Count(e => e.Value.Id == Guid.Empty) : 0;
             int completed_count = 0;
-            // Batch size is roughly one percent of the work: for 250 new rows point is 3, so a
-            // bulk copy and a progress event happen every third row; below 100 rows point is 1 and
-            // every row is flushed alone.
-            int point = (Model.ProgressObject.RouteAddressNodeTotal / 100) + 1;
+            // Unless SaveBatchSize is set, the batch size is roughly one percent of the work: for
+            // 250 new rows point is 3, so a bulk copy and a progress event happen every third row;
+            // below 100 rows point is 1 and every row is flushed alone. A SaveBatchSize larger than
+            // the number of new rows leaves all of them to the final copy after the loop.
+            int point = SaveBatchSize ?? ((Model.ProgressObject.RouteAddressNodeTotal / 100) + 1);
             if (Model.ProgressObject.RouteAddressNodeTotal > 0)
             {
                 var dt = new System.Data.DataTable();
